The agent call statistic spells out its seven count columns by hand in five separate spots: the table layout, the read from the journal, the zeroed start of a team row, the summing per team and the final copy. They have to agree, and nothing checks that they do. Forgetting a column in one spot gives either an invalid cast in the team view or a silently empty cell in the result. Please make the set of counts something that is stated once and followed everywhere. The output must stay exactly as it is: same columns, order, types and values.

The result of this statistic is a flat table with an agent name, a handful of integer counts and a line user name. The seven counts are CallTotalCount, CallOutboundSuccess, CallOutboundMissing, CallInboundSuccess, CallInboundMissing, CallInboundSuccessRedirected and CallInboundSuccessDirect. The code has no notion of "the counts" as a set, though. Each time it needs to do something with all of them, it writes all seven names out again.

That happens five times. The table layout declares them, the journal loop fills them, a fresh team row sets them to 0, the pooling adds the agent's values to the team's values, and the last loop copies them into the returned table. The real differences between these blocks are tiny, since each applies one operation per column, but they are buried under about forty lines of near-identical assignments.

The weakness is how the code fails when the lists drift apart. Suppose an eighth count is introduced and the zeroing block is missed. A new DataRow holds DBNull in that cell, so the `(int)newRow[...]` in the sum throws an InvalidCastException, and only when teams are pooled. If the final copy is missed instead, nothing throws at all: the cell just comes back empty. The second case is worse, because the statistic looks as if it works.

So I want a single declaration that all five steps follow. The one complication is that the counts are not all of the same origin. Six are taken over from the journal under differently spelled names, for example `outboundCallsSuccess` becomes CallOutboundSuccess, while CallInboundSuccessDirect has no journal column and is computed from two others. A plain list of seven names is enough for the layout, zeroing, summing and copying, but not for the read.

I therefore keep two static arrays. JournalCountColumns pairs each result column with its journal column, as KeyValuePair entries. CountColumns is derived from its keys with CallInboundSuccessDirect appended. Deriving the second from the first matters: two independent lists would bring back the very problem I am removing. Static field initialisers run in textual order, so JournalCountColumns has to stand above CountColumns, otherwise the Select would run on null.

I considered value tuples for the pairs, which would read a little better. Depending on the target framework they can need an extra package, and I would have to check that for this project. KeyValuePair only needs the System.Collections.Generic import and works everywhere, so I take that. A Dictionary would also hold the mapping, but its enumeration order is not something I want the column order of a result table to depend on.

Another route is to drop the named copies and work by ordinal, for instance with ItemArray, or to loop over every column of the DataTable and pick those of type int. Both avoid a declared list, but they make the meaning of a column depend on its position or its type. A later integer column that is not a count, such as an identifier, would then be summed across a team without anyone asking for it. An explicit list is clearer and safer.

The operations become four small private static methods: ReadJournalCounts, ClearCounts, AddCounts and CopyCounts. Each takes DataRow arguments and loops over one of the arrays. They sit after Execute and are called from inside it, so anything they throw still goes through the same catch, which logs and rethrows. I do not add any tolerance for missing or empty journal values; that would change what the statistic does and is a separate question.

The direct inbound rule moves into ReadJournalCounts with its comment. Take a journal row with inboundCallsSuccess 5 and inboundCallsSuccessRedirected 2. Today CallInboundSuccessDirect is 5 minus 2, so 3. With inboundCallsSuccess 0 and a stray redirect count of 1 the present branch writes 0 and not -1. The new method keeps the same condition and the same casts on the journal row, so both inputs give 3 and 0 again, while CallInboundSuccessRedirected still carries 2 and 1.

For pooling, take two agents of one selected team with 3 and 4 total calls. Today the first one finds no team row, the counts start at 0 and the sum makes 3; the second one finds that row and brings it to 7. With the new code ClearCounts supplies the zeros and AddCounts gives 0 + 3 and then 3 + 4, so 7 again. ClearCounts has to stay in the branch for a fresh row only. If it also ran for a reused row, the team would end at 4, which is the mistake I most want a test to catch.

Column order needs care because a consumer of the DataSet may probably read by position or show columns as they come. The present layout puts Agent first and then the seven counts with CallInboundSuccessDirect at the end. JournalCountColumns lists its six entries in that same order and the derived column is appended, so looping over CountColumns yields the same sequence with the same int type. Column names keep their exact spelling too.

I leave the line user name out of the arrays. It is text, must never be summed, and is handled by its own assignments right beside the count blocks, with a different source in the final loop than a plain copy. Treating it as one more shared column would blur what CountColumns stands for. The Agent column stays separate for the same reason.

A test should compare the returned table before and after for a fixed journal input. It should pin the column names, order and types, one agent with redirected calls, one with a redirect count but no successful inbound call, and a team of two agents whose seven counts are all non-zero and all different. Distinct values matter, because a swapped pair in JournalCountColumns, say success and missing, would go unnoticed if both numbers were equal.

The remaining cost is small: a few dozen integer assignments per row now go through a loop, against table lookups by name that happen already. In return, taking over another journal count means one more entry in JournalCountColumns, and the layout, the read, the zeroing, the summing and the final copy all pick it up. A second derived count would still need its own calculation in ReadJournalCounts, which seems right, since that is the only part that is truly specific to it.

@@ -9,6 +9,7 @@
     using CalteDex;
 
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Linq;
 
@@ -24,6 +25,29 @@
         private static Logger _log = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// Count columns which are taken over from the journal, in output order. The key is the
+        /// column name in the result, the value is the column name in the journal data.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] JournalCountColumns =
+        {
+            new KeyValuePair<string, string>("CallTotalCount", "callTotalCount"),
+            new KeyValuePair<string, string>("CallOutboundSuccess", "outboundCallsSuccess"),
+            new KeyValuePair<string, string>("CallOutboundMissing", "outboundCallsMissing"),
+            new KeyValuePair<string, string>("CallInboundSuccess", "inboundCallsSuccess"),
+            new KeyValuePair<string, string>("CallInboundMissing", "inboundCallsMissing"),
+            new KeyValuePair<string, string>("CallInboundSuccessRedirected", "inboundCallsSuccessRedirected")
+        };
+
+        /// <summary>
+        /// All count columns of the result, in output order. The direct inbound count is derived
+        /// from the journal counts and comes last. Must be declared after the journal columns.
+        /// </summary>
+        private static readonly string[] CountColumns = JournalCountColumns
+            .Select(column => column.Key)
+            .Concat(new[] { "CallInboundSuccessDirect" })
+            .ToArray();
+
+        /// <summary>
         /// Creates a new <see cref="AgentCountCallAnalytics"/> object.
         /// </summary>
         /// <returns>A new <see cref="AgentCountCallAnalytics"/> instance.</returns>
@@ -43,13 +67,10 @@
             DataSet ds = new DataSet("NewDataSet");
             DataTable dt = new DataTable("DATAS");
             dt.Columns.Add(new DataColumn("Agent", typeof(string)));
-            dt.Columns.Add(new DataColumn("CallTotalCount", typeof(int)));
-            dt.Columns.Add(new DataColumn("CallOutboundSuccess", typeof(int)));
-            dt.Columns.Add(new DataColumn("CallOutboundMissing", typeof(int)));
-            dt.Columns.Add(new DataColumn("CallInboundSuccess", typeof(int)));
-            dt.Columns.Add(new DataColumn("CallInboundMissing", typeof(int)));
-            dt.Columns.Add(new DataColumn("CallInboundSuccessRedirected", typeof(int)));
-            dt.Columns.Add(new DataColumn("CallInboundSuccessDirect", typeof(int)));
+            foreach (var column in CountColumns)
+            {
+                dt.Columns.Add(new DataColumn(column, typeof(int)));
+            }
             ds.Tables.Add(dt);
             return ds;
         }
@@ -98,24 +119,7 @@
                     }
                     //Line User Name is only available in Enterprise
                     newRow["LineUserName"] = row["LineUserName"];
-                    newRow["CallTotalCount"] = row["callTotalCount"];
-                    newRow["CallOutboundSuccess"] = row["outboundCallsSuccess"];
-                    newRow["CallOutboundMissing"] = row["outboundCallsMissing"];
-                    newRow["CallInboundSuccess"] = row["inboundCallsSuccess"];
-                    newRow["CallInboundMissing"] = row["inboundCallsMissing"];
-                    newRow["CallInboundSuccessRedirected"] = row["inboundCallsSuccessRedirected"];
-                    // Direct inbound is successful inbound minus redirected; when there were no
-                    // successful inbound calls it is forced to 0, so a stray redirect count cannot
-                    // produce a negative value.
-                    if ((int)row["inboundCallsSuccess"] > 0)
-                    {
-                        newRow["CallInboundSuccessDirect"] =
-                            (int)row["inboundCallsSuccess"] - (int)row["inboundCallsSuccessRedirected"];
-                    }
-                    else
-                    {
-                        newRow["CallInboundSuccessDirect"] = 0;
-                    }
+                    ReadJournalCounts(row, newRow);
 
                     // Agents with neither a successful outbound nor a successful inbound call are
                     // left out, even if they have missed calls.
@@ -160,26 +164,13 @@
                                 else
                                 {
                                     newRow["Agent"] = userTeam;
-                                    newRow["CallTotalCount"] = 0;
-                                    newRow["CallOutboundSuccess"] = 0;
-                                    newRow["CallOutboundMissing"] = 0;
-                                    newRow["CallInboundSuccess"] = 0;
-                                    newRow["CallInboundMissing"] = 0;
-                                    newRow["CallInboundSuccessRedirected"] = 0;
-                                    newRow["CallInboundSuccessDirect"] = 0;
+                                    ClearCounts(newRow);
                                 }
 
                                 // Every count is summed across agents: two agents with 3 and 4
                                 // total calls give the team 7. An agent in two selected teams
                                 // counts in both.
-                                newRow["CallTotalCount"] = (int)row["CallTotalCount"] + (int)newRow["CallTotalCount"];
-
-                                newRow["CallOutboundSuccess"] = (int)row["CallOutboundSuccess"] + (int)newRow["CallOutboundSuccess"];
-                                newRow["CallOutboundMissing"] = (int)row["CallOutboundMissing"] + (int)newRow["CallOutboundMissing"];
-                                newRow["CallInboundSuccess"] = (int)row["CallInboundSuccess"] + (int)newRow["CallInboundSuccess"];
-                                newRow["CallInboundMissing"] = (int)row["CallInboundMissing"] + (int)newRow["CallInboundMissing"];
-                                newRow["CallInboundSuccessRedirected"] = (int)row["CallInboundSuccessRedirected"] + (int)newRow["CallInboundSuccessRedirected"];
-                                newRow["CallInboundSuccessDirect"] = (int)row["CallInboundSuccessDirect"] + (int)newRow["CallInboundSuccessDirect"];
+                                AddCounts(row, newRow);
                                 if (items.Length == 0)
                                 {
                                     statResTable.Tables[0].Rows.Add(newRow);
@@ -224,13 +215,7 @@
                         newRow["LineUserName"] = drToday["LineUserName"];
                     }
 
-                    newRow["CallTotalCount"] = drToday["CallTotalCount"];
-                    newRow["CallOutboundSuccess"] = drToday["CallOutboundSuccess"];
-                    newRow["CallOutboundMissing"] = drToday["CallOutboundMissing"];
-                    newRow["CallInboundSuccess"] = drToday["CallInboundSuccess"];
-                    newRow["CallInboundMissing"] = drToday["CallInboundMissing"];
-                    newRow["CallInboundSuccessRedirected"] = drToday["CallInboundSuccessRedirected"];
-                    newRow["CallInboundSuccessDirect"] = drToday["CallInboundSuccessDirect"];
+                    CopyCounts(drToday, newRow);
                     inboundCallsTodayStat.Tables[0].Rows.Add(newRow);
                 }
 
@@ -240,6 +225,66 @@
             {
                 _log.Error("A error occured during execution of statistic {0}, error: {1}", Name, e);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Fills all count columns of a result row from a row of the journal data.
+        /// </summary>
+        /// <param name="journalRow">Row of the journal data.</param>
+        /// <param name="target">Result row to fill.</param>
+        private static void ReadJournalCounts(DataRow journalRow, DataRow target)
+        {
+            foreach (var column in JournalCountColumns)
+            {
+                target[column.Key] = journalRow[column.Value];
+            }
+
+            // Direct inbound is successful inbound minus redirected; when there were no
+            // successful inbound calls it is forced to 0, so a stray redirect count cannot
+            // produce a negative value.
+            if ((int)journalRow["inboundCallsSuccess"] > 0)
+            {
+                target["CallInboundSuccessDirect"] =
+                    (int)journalRow["inboundCallsSuccess"] - (int)journalRow["inboundCallsSuccessRedirected"];
+            }
+            else
+            {
+                target["CallInboundSuccessDirect"] = 0;
+            }
+        }
+
+        /// <summary>
+        /// Sets all count columns of a new result row to 0, so that counts can be added to it.
+        /// </summary>
+        /// <param name="target">Result row to initialize.</param>
+        private static void ClearCounts(DataRow target)
+        {
+            foreach (var column in CountColumns)
+            {
+                target[column] = 0;
+            }
+        }
+
+        /// <summary>
+        /// Adds all counts of one result row to the counts of another.
+        /// </summary>
+        private static void AddCounts(DataRow source, DataRow target)
+        {
+            foreach (var column in CountColumns)
+            {
+                target[column] = (int)source[column] + (int)target[column];
+            }
+        }
+
+        /// <summary>
+        /// Copies all counts of one result row to another.
+        /// </summary>
+        private static void CopyCounts(DataRow source, DataRow target)
+        {
+            foreach (var column in CountColumns)
+            {
+                target[column] = source[column];
             }
         }
 
